Dropping projects from the pending selection, or clearing the whole project selection, always leaves their folder choices behind unless the caller remembers a second cleanup. Let callers ask for the folder choices to go in the same step, so no orphaned choices linger. Existing calls must behave as today.

RemoveFromSelectedContainersList takes each given project out of AddedContainers and PartialContainers and does nothing about folders. ClearContainerSelection has the same limit, and its summary says so: folder lists are left to ClearFolderSelction. A folder choice only makes sense next to its project, so a caller who drops a project entirely has to know about a second method and call it too. If that call is forgotten, a checked folder stays pending for a project that is no longer selected.

I want this to be an option and not a new default. ContainerCompareCommand passes paused containers to the first method, and ContainersViewModel calls the second with no arguments; either may depend on the folder choices surviving, for instance to pick them up later. An optional includeFolders parameter that defaults to false keeps those calls compiling and gives them the same result. Always clearing folders would be shorter, but it would silently discard choices that are kept now.

For the per-project case I reuse RemoveSelectedFoldersByContainerID, which ContainerCompareCommand already calls with a container id, and for the full case ClearFolderSelction. That keeps the matching rule for folders in one place. Take project 7 in PartialContainers with folder 12 checked, and project 9 with folder 30 checked. Dropping project 7 today empties its partial entry but leaves folder 12 selected. With includeFolders set to true, folder 12 goes as well, while folder 30 stays because its project is not in the list passed in. Without the argument, folder 12 remains exactly as it does now.

RemovedContainers and both id lists still keep their entries in RemoveFromSelectedContainersList, whichever value is passed, so the option concerns folders only. Both summaries need new wording, since the folder lists are no longer always untouched. Tests should pin down the default and the true case for each method, including an unchecked folder as well as a checked one, and a second project whose folders survive a per-project drop. An empty list of projects should change nothing even with the option on.

@@ -99,13 +99,19 @@
         }
 
         /// <summary>
-        /// Only the added and partial lists change. RemovedContainers and both id lists keep their
-        /// entries.
+        /// Takes the projects out of the added and partial lists. RemovedContainers and both id
+        /// lists keep their entries. The folder choices of these projects are dropped only when
+        /// includeFolders is true.
         /// </summary>
-        public static void RemoveFromSelectedContainersList(IList<ContainerViewModel> containers)
+        public static void RemoveFromSelectedContainersList(IList<ContainerViewModel> containers, bool includeFolders = false)
         {
             foreach (var container in containers)
             {
+                if (includeFolders)
+                {
+                    RemoveSelectedFoldersByContainerID(container.ContainerId);
+                }
+
                 AddedContainers.RemoveAll(c => c.ContainerId == container.ContainerId);
                 PartialContainers.RemoveAll(c => c.ContainerId == container.ContainerId);
             }
@@ -145,10 +151,16 @@
         }
 
         /// <summary>
-        /// Folder lists are not cleared here; ClearFolderSelction does that.
+        /// Folder lists are cleared too when includeFolders is true. Otherwise they are kept, and
+        /// ClearFolderSelction clears them.
         /// </summary>
-        public static void ClearContainerSelection()
+        public static void ClearContainerSelection(bool includeFolders = false)
         {
+            if (includeFolders)
+            {
+                ClearFolderSelction();
+            }
+
             AddedContainers.Clear();
             RemovedContainers.Clear();
             PartialContainers.Clear();
